The logging contract declares a LogLevel scale, but none of its methods accepts a LogLevel. Code that learns the severity only at run time, for instance from a setting or a result, has to branch over the logging families by hand. We want a single call, Log, on any IUAULogger that takes the level with a message, an optional key and parameters, and reaches the family of that level. None must write nothing, and a value outside the scale must be rejected, not silently lost. Existing loggers and callers must keep compiling and behaving as today.

The header comment states the gap directly: no member of the interface takes or returns a LogLevel. The enum gives an ordered scale from Trace (0) to None (6), and the interface gives one method family per severity, but nothing connects the two. The scale is therefore useful for comparing levels and not for choosing where a message goes.

The consequence falls on callers whose severity is a value and not a decision made while writing the code. Someone holding a LogLevel variable has to write a switch that picks LogTrace, LogDebug, LogInformation, LogWarning, LogError or LogCritical. Each such switch must also decide what None means and what to do with a number outside the enum, and two callers can easily decide differently. That mapping belongs next to the enum and the interface.

The obvious move is to add Log methods to IUAULogger itself. I reject it because the interface has at least two implementers, UAULogger in the Ambiente project and the private UAULoggerInternalFake in UAUInfra. New interface members would stop both from compiling until each gained the same switch. Default interface methods would avoid that, but they need a recent runtime and language version, and I have no reason to assume this library targets one.

Extension methods on IUAULogger fit better. They need no change in any implementer, they work on whatever the static UAUInfra.UAULogger property returns, and they use only the families that the contract already has. They are resolved only when no applicable instance method exists, so they cannot take over a call that binds today. I put them in a static class called UAULoggerLevelExtensions, in the same namespace as the interface, so code that already imports it needs nothing more. A quick search for another type of that name in the namespace is still worthwhile.

The shape of Log follows the overload set described on the interface: the message alone, the message with object[] or Dictionary parameters, and the same two with a key before the parameters. That makes five methods, each with a switch over the level. I considered a single method that passes null for whatever is missing, but then a message-only call would arrive at a different overload from the one a direct call reaches. An implementer may treat a null or empty parameter list differently from no list at all, so each Log overload forwards to the family overload with the same arguments.

Overload resolution needs care, because the comment above the last LogError overload already warns that an Exception and a key with no further argument can tie. The family methods declare their Dictionary parameter with a null default, next to a params overload. In Log I leave that default out, so the Dictionary overloads apply only when an argument is really passed. A call with level, message and key then binds to the key overload with an empty array, because converting a string to string is better than converting it to object.

One ambiguity remains. A bare null after the message fits object[], Dictionary and string equally well, so the compiler rejects it. That is a compile-time error with an easy remedy, a typed argument, and I say so in the comment on the params overload. It cannot affect existing code, since no existing call goes through these methods.

Take a level variable holding LogLevel.Warning and the message "Saldo baixo". With the present lines, the contract offers nothing to which both can be handed, so the caller must turn the value into a LogWarning call itself. With the new class, logger.Log(level, "Saldo baixo") runs the Warning case and calls logger.LogWarning("Saldo baixo"), the message-only overload. Adding the key "conta" and the number 7 calls LogWarning with that key and the array {7}, because the key overload beats the one that would treat "conta" as the first parameter.

None needs its own rule. It sits above every other member, so as a minimum it admits none of them, and no family carries its name. The natural reading for a message logged at None is that nothing is written, so its case simply breaks. For example, logger.Log(LogLevel.None, "x") returns without calling any method of the logger.

A value outside the enum is different, because C# allows any int to be cast to LogLevel. If (LogLevel)9 fell through silently, a corrupt or mistyped level would lose its message and nobody would know. I throw ArgumentOutOfRangeException with the parameter name and the offending value. An exception from a logging call is unwelcome, but this one signals a programming or configuration mistake, and only callers of the new methods can meet it.

Two things stay outside the mapping on purpose. Sql has no LogLevel member, so Log can never reach LogSql, and the comment there should say that SQL messages still need a direct call. Exceptions are accepted only by Critical and Error, so an Exception overload of Log would have to invent a behaviour for the other four writing levels. I leave it out: Log(level, ex) does not compile, and such callers keep using LogError or LogCritical.

Several comments need a matching word. The header sentence about LogLevel remains true of the interface, but on its own it would mislead once a mapping exists beside it, so it points to the new class. The enum summary mentions that a level can now select the family, the remark on None says what logging at that level does, and the interface summary directs holders of a LogLevel to Log.

A test should use a recording implementation of IUAULogger and check, for each of the six writing levels, that exactly one method of the matching family is called, for all five argument shapes. It should also check that None records nothing and that (LogLevel)9 throws with the parameter name "level". The overload choice deserves its own cases: message with key only, message with a number, and message with a typed Dictionary, which must arrive as a Dictionary and not as one element of an array.

@@ -3,7 +3,8 @@
  * Warning, Trace, Sql, Critical, Error), each taking a message with an optional key and
  * parameters; Critical and Error can also take an Exception in place of the message. The only
  * state the contract exposes is the settable GerarLogUauEmArquivo flag, and it demands no order of
- * calls. No member of the interface takes or returns a LogLevel.
+ * calls. No member of the interface takes or returns a LogLevel; UAULoggerLevelExtensions adds Log
+ * methods that take one and forward to the family of that level.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Talledex.UAU.Helpers.Sistema
 {
     /// <summary>
-    /// Ordered by severity, so levels compare numerically from Trace (0) to None (6).
+    /// Ordered by severity, so levels compare numerically from Trace (0) to None (6). A level also
+    /// selects the logging family when it is passed to UAULoggerLevelExtensions.Log.
     /// </summary>
     public enum LogLevel
     {
@@ -23,14 +25,16 @@
         Critical = 5,
         /// <summary>
         /// In a numeric comparison, a minimum of Warning (3) admits Warning, Error and Critical (3
-        /// to 5), and None (6) sits above every other member.
+        /// to 5), and None (6) sits above every other member. A message logged at None is not
+        /// written.
         /// </summary>
         None = 6
     }
 
     /// <summary>
     /// Each level has the same overload set: message alone, then message with object[] or
-    /// Dictionary parameters, optionally preceded by a key.
+    /// Dictionary parameters, optionally preceded by a key. A caller that holds the level as a
+    /// LogLevel value can use the Log extension methods instead of choosing a family.
     /// </summary>
     public interface IUAULogger
     {
@@ -82,7 +86,7 @@
 
         /// <summary>
         /// Sql has no LogLevel member of its own, unlike Debug, Information, Warning, Trace,
-        /// Critical and Error.
+        /// Critical and Error, so the Log extension methods never reach it. Call LogSql directly.
         /// </summary>
         void LogSql                     (string message);
         void LogSql                     (string message, params System.Object[] parameters);
@@ -132,4 +136,89 @@
         /// </summary>
         void LogError                   (Exception exception, string key, Dictionary<string, object> parameters = null);
     }
+
+    /// <summary>
+    /// Forwards a message to the family of a LogLevel known only at run time. None writes nothing,
+    /// and a value outside the enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class UAULoggerLevelExtensions
+    {
+        public static void Log(this IUAULogger logger, LogLevel level, string message)
+        {
+            switch (level)
+            {
+                case LogLevel.Trace:        logger.LogTrace(message); break;
+                case LogLevel.Debug:        logger.LogDebug(message); break;
+                case LogLevel.Information:  logger.LogInformation(message); break;
+                case LogLevel.Warning:      logger.LogWarning(message); break;
+                case LogLevel.Error:        logger.LogError(message); break;
+                case LogLevel.Critical:     logger.LogCritical(message); break;
+                case LogLevel.None:         break;
+                default:                    throw new ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
+        }
+
+        /// <summary>
+        /// A literal null after the message is ambiguous and does not compile. Pass a typed argument.
+        /// </summary>
+        public static void Log(this IUAULogger logger, LogLevel level, string message, params System.Object[] parameters)
+        {
+            switch (level)
+            {
+                case LogLevel.Trace:        logger.LogTrace(message, parameters); break;
+                case LogLevel.Debug:        logger.LogDebug(message, parameters); break;
+                case LogLevel.Information:  logger.LogInformation(message, parameters); break;
+                case LogLevel.Warning:      logger.LogWarning(message, parameters); break;
+                case LogLevel.Error:        logger.LogError(message, parameters); break;
+                case LogLevel.Critical:     logger.LogCritical(message, parameters); break;
+                case LogLevel.None:         break;
+                default:                    throw new ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
+        }
+
+        public static void Log(this IUAULogger logger, LogLevel level, string message, Dictionary<string, object> parameters)
+        {
+            switch (level)
+            {
+                case LogLevel.Trace:        logger.LogTrace(message, parameters); break;
+                case LogLevel.Debug:        logger.LogDebug(message, parameters); break;
+                case LogLevel.Information:  logger.LogInformation(message, parameters); break;
+                case LogLevel.Warning:      logger.LogWarning(message, parameters); break;
+                case LogLevel.Error:        logger.LogError(message, parameters); break;
+                case LogLevel.Critical:     logger.LogCritical(message, parameters); break;
+                case LogLevel.None:         break;
+                default:                    throw new ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
+        }
+
+        public static void Log(this IUAULogger logger, LogLevel level, string message, string key, params System.Object[] parameters)
+        {
+            switch (level)
+            {
+                case LogLevel.Trace:        logger.LogTrace(message, key, parameters); break;
+                case LogLevel.Debug:        logger.LogDebug(message, key, parameters); break;
+                case LogLevel.Information:  logger.LogInformation(message, key, parameters); break;
+                case LogLevel.Warning:      logger.LogWarning(message, key, parameters); break;
+                case LogLevel.Error:        logger.LogError(message, key, parameters); break;
+                case LogLevel.Critical:     logger.LogCritical(message, key, parameters); break;
+                case LogLevel.None:         break;
+                default:                    throw new ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
+        }
+
+        public static void Log(this IUAULogger logger, LogLevel level, string message, string key, Dictionary<string, object> parameters)
+        {
+            switch (level)
+            {
+                case LogLevel.Trace:        logger.LogTrace(message, key, parameters); break;
+                case LogLevel.Debug:        logger.LogDebug(message, key, parameters); break;
+                case LogLevel.Information:  logger.LogInformation(message, key, parameters); break;
+                case LogLevel.Warning:      logger.LogWarning(message, key, parameters); break;
+                case LogLevel.Error:        logger.LogError(message, key, parameters); break;
+                case LogLevel.Critical:     logger.LogCritical(message, key, parameters); break;
+                case LogLevel.None:         break;
+                default:                    throw new ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
+        }
+    }
 }
